Simplify the conditions in CallUiManager that guard work on a call's stored Outlook contact. Several methods test the same thing twice or nest one check inside another where a single level would do. The show logic spells out the occupied rule once for displaying and again for activating, so a change to one copy can easily miss the other. Each rule should be stated once, with as little nesting as it needs. This is purely a readability clean-up: which contacts are displayed, activated, named, matched or released, and everything callers receive, must stay exactly as it is today.

The weight in this class sits in its conditions, and several say more than they mean. The clearest case is the pair of tests in ShowCallUi. The first is "!checkSetting || (checkSetting && !contactItemOccupied && DisplayCallControlToolBar(...))" and the second is the same expression without the toolbar call. The inner checkSetting is redundant in both, because the right side of the "||" is reached only when checkSetting is true. The occupied rule is therefore written twice, with noise around it each time.

That duplication is the part I care about most. Activation is allowed when checkSetting is false or the contact is unoccupied. Displaying needs that same permission, plus the toolbar setting when checkSetting is true. So displaying is a strict subset of activating, yet the present layout presents them as two unrelated decisions. Someone who adjusts the occupied rule in one test and forgets the other could end up with a window that opens for a contact that is never bound to the call.

I put the shared rule in one outer test, "!checkSetting || !callUi.IsContactItemOccupied", and place the toolbar question inside it, around the log line and contactItem.Display(false) only. The statements that store the call id and go on to activation already sit at the right depth, so they stay where they are. The nesting now mirrors the relationship: nothing is displayed that may not also be activated.

There is one trap here. The present code copies IsContactItemOccupied into a local before calling Display, and that matters, because opening the window probably raises inspector events that can lead to ActivateCallUi, which may mark the same contact occupied. If I re-read the property after Display, activation could be skipped. With a single outer test the property is read once, before Display, so the snapshot is preserved without the local. I say so in the comment, since it is easy to undo by accident.

Working the values through: with checkSetting true, an unoccupied contact and the toolbar setting off, the first present condition is false and the second is true, so there is no Display but the call id is stored. Under the new lines the outer test is true, the inner test is false, and the outcome is identical. With checkSetting true and an occupied contact, both present conditions are false; the new outer test is false, so again neither step happens.

With checkSetting false, both present conditions are true whatever the occupied flag says, and DisplayCallControlToolBar is not called because of short-circuiting. The new inner test starts with "!checkSetting", so the toolbar method is still not consulted. That matters because the call manager also calls ShowCallUi directly with false. For an occupied contact with checkSetting true, the toolbar method is not reached today and is not reached afterwards either. The only evaluation that disappears is the read of the flag when checkSetting is false, where its value was never used.

InitializeCallUi has a smaller version of the same habit. It branches on displayed only to pass false in one arm and true in the other, with the same comment in both. The argument is simply the negation of displayed, so one call with "!displayed" says it. The comment above already explains why a displayed contact is shown with checkSetting false, and it remains correct. If displayed is true the argument is false, and the reverse, just as now.

RemoveCallUi checks that callUi.ContactItem is not null, casts it with "as", and then checks the result for null. The "as" operator yields null for a null operand, so the first check adds nothing that the second does not cover. I drop the outer one. Both a missing item and an item of another type still skip the unsubscribing and the release, while a real contact still has its events unsubscribed before the release test, which itself is unchanged.

In GetCallUiName the two nested checks do different jobs, since callUi itself may be null, so I cannot drop either. I can fold them into one expression that yields the contact or null, followed by a single test. The method keeps string.Empty as its starting value. A call with no CallUi, or one whose item is not a ContactItem, still returns an empty string, which the ribbon item that asks for the name receives today. A contact with an empty FileAs and a FullName of "Ann Example" still gives "Ann Example".

The loop in GetCallId has the same shape: a null check on item.Value, then a cast, then a null check joined to the CustomerID comparison. I fold it the same way and keep the explicit test on item.Value, so an entry without a CallUi is still passed over. The break must still leave the foreach at the first match; it does, as it sits directly in the matching block. The CustomerID is put back after the loop, and that line is untouched.

In CreateCallUi the EntryID comparison and the business number comparison are nested ifs with nothing between them and no else. Joining them with "&&" is equivalent, because the number is still compared only after the null check and the EntryID have passed. The two comparisons differ in kind, the EntryID one ignoring case and the phone one not, and I keep each as it is. Two entries with the same EntryID but different business numbers still share nothing.

I considered a small helper that returns the typed contact for a CallUi, since the same cast appears in each of these methods. I decided against it. To be useful in GetCallUiName and GetCallId it would have to accept null, but the loop in CreateCallUi reads entry.Value.ContactItem with no check, so a null entry throws there today. Routing that loop through a tolerant helper would quietly turn an exception into a skip. It is probably never hit, but a readability clean-up is not the place to decide it.

I also leave the order of side effects alone. In ShowCallUi the log entry still precedes Display, and Display still precedes storing the call id. In RemoveCallUi the events are still detached before any release. Outlook objects are sensitive to that ordering, and reshaping a condition should not become a reason to move a COM call.

The behaviour worth pinning down in a test is the ShowCallUi table: checkSetting, occupied and the toolbar result give eight combinations, each with an expected answer for whether Display runs and whether the call id is stored. One further case should have Display itself set the occupied flag and then confirm that the call id is still stored. For removal, a null item and an item of another type should both pass without a release. Faking the Outlook interfaces probably takes some setup, so whether the existing tests can host these cases still has to be checked.

@@ -91,16 +91,8 @@
                 // An already displayed contact is shown with checkSetting false, which displays
                 // and activates it regardless of the occupied flag and toolbar setting; otherwise
                 // both checks apply.
-                if (displayed)
-                {
-                    //Show control
-                    ShowCallUi(callControlInfo, false);
-                }
-                else
-                {
-                    //Show control
-                    ShowCallUi(callControlInfo, true);
-                }
+                //Show control
+                ShowCallUi(callControlInfo, !displayed);
             }
             catch (Exception ex)
             {
@@ -137,16 +129,13 @@
             DebugLog.Instance.Enter(System.Reflection.MethodBase.GetCurrentMethod());
             string callUiName = string.Empty;
             CallUi callUi = GetCallUi(callControlInfo);
-            if (null != callUi)
-            {
-                Outlook.ContactItem contactItem = callUi.ContactItem as Outlook.ContactItem;
-                if (null != contactItem)
-                {
-                    // FileAs is preferred and FullName is used when FileAs is empty. The result
-                    // stays an empty string when no CallUi exists or its item is not a
-                    // ContactItem.
-                    callUiName = !string.IsNullOrEmpty(contactItem.FileAs) ? contactItem.FileAs : contactItem.FullName;
-                }
+            Outlook.ContactItem contactItem = (null != callUi) ? (callUi.ContactItem as Outlook.ContactItem) : null;
+            if (null != contactItem)
+            {
+                // FileAs is preferred and FullName is used when FileAs is empty. The result
+                // stays an empty string when no CallUi exists or its item is not a
+                // ContactItem.
+                callUiName = !string.IsNullOrEmpty(contactItem.FileAs) ? contactItem.FileAs : contactItem.FullName;
             }
             DebugLog.Instance.Exit(System.Reflection.MethodBase.GetCurrentMethod());
             return callUiName;
@@ -168,22 +157,22 @@
                 }
                 try
                 {
-                    bool contactItemOccupied = callUi.IsContactItemOccupied;
-                    // checkSetting false always displays. checkSetting true displays only an
-                    // unoccupied contact for which DisplayCallControlToolBar agrees, given whether
-                    // the contact is saved. Example: checkSetting true, contact unoccupied,
-                    // setting off skips Display but still activates below.
-                    if (!checkSetting || (checkSetting && !contactItemOccupied
-                        && DisplayCallControlToolBar(thisAddIn, callControlInfo, callUi.ContactInfo.Saved)))
-                    {
-                        DebugLog.Instance.Info(System.Reflection.MethodBase.GetCurrentMethod(), callControlInfo,
-                            " Display Outlook contact");
-                        contactItem.Display(false);
-                    }
-                    // Activation needs only the unoccupied test, not the toolbar setting, so a
-                    // contact can be bound to the call without its window being displayed.
-                    if (!checkSetting || (checkSetting && !contactItemOccupied))
-                    {
+                    // checkSetting false always proceeds; checkSetting true proceeds only for an
+                    // unoccupied contact. The occupied flag is read once, before Display.
+                    if (!checkSetting || !callUi.IsContactItemOccupied)
+                    {
+                        // With checkSetting true, DisplayCallControlToolBar decides whether the
+                        // window is displayed, given whether the contact is saved. Activation does
+                        // not depend on it. Example: checkSetting true, contact unoccupied,
+                        // setting off skips Display but still activates below.
+                        if (!checkSetting
+                            || DisplayCallControlToolBar(thisAddIn, callControlInfo, callUi.ContactInfo.Saved))
+                        {
+                            DebugLog.Instance.Info(System.Reflection.MethodBase.GetCurrentMethod(), callControlInfo,
+                                " Display Outlook contact");
+                            contactItem.Display(false);
+                        }
+
                         //Save CallId into ContactItem.
                         callUi.ContactInfo.CustomEntryId = callControlInfo.CallId;
 
@@ -320,21 +309,18 @@
                 {
                     try
                     {
-                        if (null != callUi.ContactItem)
-                        {
-                            Outlook.ContactItem contactItem = callUi.ContactItem as Outlook.ContactItem;
-                            if (null != contactItem)
+                        Outlook.ContactItem contactItem = callUi.ContactItem as Outlook.ContactItem;
+                        if (null != contactItem)
+                        {
+                            // Events are unsubscribed before the entry is dropped, whether or
+                            // not the COM object is released.
+                            UnsubscribeContactItemEvents(callUi);
+                            // An occupied item is still bound to an inspector's call control,
+                            // so its COM reference is kept; otherwise ReleaseComObject
+                            // releases this wrapper's reference.
+                            if (disposeContactItem && !callUi.IsContactItemOccupied)
                             {
-                                // Events are unsubscribed before the entry is dropped, whether or
-                                // not the COM object is released.
-                                UnsubscribeContactItemEvents(callUi);
-                                // An occupied item is still bound to an inspector's call control,
-                                // so its COM reference is kept; otherwise ReleaseComObject
-                                // releases this wrapper's reference.
-                                if (disposeContactItem && !callUi.IsContactItemOccupied)
-                                {
-                                    System.Runtime.InteropServices.Marshal.ReleaseComObject(contactItem);
-                                }
+                                System.Runtime.InteropServices.Marshal.ReleaseComObject(contactItem);
                             }
                         }
                     }
@@ -375,15 +361,12 @@
                 // id.
                 foreach (var item in CallUiList)
                 {
-                    if (null != item.Value)
-                    {
-                        Outlook.ContactItem ci = item.Value.ContactItem as Outlook.ContactItem;
-                        if (null != ci
-                            && 0 == string.Compare(ci.CustomerID, contactItem.CustomerID))
-                        {
-                            callId = item.Value.ContactInfo.CustomEntryId;
-                            break;
-                        }
+                    Outlook.ContactItem ci = (null != item.Value) ? (item.Value.ContactItem as Outlook.ContactItem) : null;
+                    if (null != ci
+                        && 0 == string.Compare(ci.CustomerID, contactItem.CustomerID))
+                    {
+                        callId = item.Value.ContactInfo.CustomEntryId;
+                        break;
                     }
                 }
                 contactItem.CustomerID = customerId;
@@ -434,15 +417,13 @@
                         {
                             Outlook.ContactItem contactItem = entry.Value.ContactItem as Outlook.ContactItem;
                             if (null != contactItem
-                                && 0 == string.Compare(contactItem.EntryID, olContactItem.EntryID, StringComparison.OrdinalIgnoreCase))
+                                && 0 == string.Compare(contactItem.EntryID, olContactItem.EntryID, StringComparison.OrdinalIgnoreCase)
+                                && 0 == string.Compare(contactItem.BusinessTelephoneNumber, olContactItem.BusinessTelephoneNumber))
                             {
-                                if (0 == string.Compare(contactItem.BusinessTelephoneNumber, olContactItem.BusinessTelephoneNumber))
-                                {
-                                    callUi.ContactInfo.Displayed = entry.Value.ContactInfo.Displayed;
-                                    callUi.ContactInfo.CustomEntryId = entry.Value.ContactInfo.CustomEntryId;
-                                    callUi.ContactInfo.Occupied = entry.Value.ContactInfo.Occupied;
-                                    entry.Value.ContactInfo = callUi.ContactInfo;
-                                }
+                                callUi.ContactInfo.Displayed = entry.Value.ContactInfo.Displayed;
+                                callUi.ContactInfo.CustomEntryId = entry.Value.ContactInfo.CustomEntryId;
+                                callUi.ContactInfo.Occupied = entry.Value.ContactInfo.Occupied;
+                                entry.Value.ContactInfo = callUi.ContactInfo;
                             }
                         }
                     }
